The look command always prints every visible renderer in the scene, and anything typed after "look" is silently ignored. In a busy scene the one sprite or label you care about gets lost in the dump, and scripted sessions have to search the whole output. Let "look" take optional text and list only the matching renderer lines, ignoring case, with the status line still printed first. Plain "look" should behave exactly as it does now.

Today the "look" case calls Console.Write(Look()) and drops every argument after the command word. Look() appends the status line, then walks every Component from Object.FindObjectsOfType, maps enabled SpriteRenderer, Image, TMP_Text, MeshRenderer and LineRenderer components to a label and an alpha, and appends one line per renderer with its transform path, label, alpha and position. Nothing narrows that list, so "look score" prints exactly what "look" prints.

The filter should apply to the finished renderer line, not only to the path. The line holds the path, the sprite name or quoted text, the alpha and the position, so one check covers "look Canvas/Keyboard", "look key_icon" and "look \"Hello\"". It even covers "look a=0.00" to find faded objects. Filtering on the path alone would be narrower and would need separate rules for text. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which is in the standard library and does not depend on culture. The status line stays unfiltered because it carries the game state, the keyboard state and the parser stack, and that is the context a filtered view still needs.

Arguments are split on spaces, and on-screen texts often contain spaces. So the filter is every argument after the command joined with single spaces, not just the second one. Runs of spaces collapse to one, because the split uses RemoveEmptyEntries. That is acceptable for a search string. With no argument the filter is null and the output is unchanged. With a filter that matches nothing, a bare status line would look like an empty scene, so Look adds a single line reading nothing matches followed by the quoted filter. Look gains a parameter that defaults to null, so any existing call to Look() still compiles and returns the same text. Commands.Run keeps its signature, which matters because the program's read loop and the test session both call it.

For a concrete case, suppose the scene shows a TMP_Text with "Hello" and a SpriteRenderer named bubble. Today "look hello" prints the status line plus both renderer lines. Afterwards it prints the status line and only the text line, because "hello" matches "Hello" without regard to case. "look zebra" prints the status line and then "  nothing matches "zebra"". Plain "look" prints both renderer lines and no trailer, as before.

A test should check four things. Plain look output is identical to what it is today. A filter keeps the status line and drops renderer lines that do not contain it. Matching ignores case and works across spaces, as in "look Press start". The no-match line appears only when a filter was given. The doc comment on Look also needs to describe the filter so it stays accurate.

@@ -53,7 +53,7 @@
                         EngineHost.Step();
                         break;
                     case "look":
-                        Console.Write(Look());
+                        Console.Write(Look(args.Length > 1 ? string.Join(" ", args.Skip(1)) : null));
                         break;
                     case "quit":
                         return false;
@@ -77,8 +77,9 @@
 
         /// <summary>
         /// A status line, then every visible renderer: its path, sprite or text, alpha and world position.
+        /// With a filter, only the renderer lines containing it (ignoring case) are listed.
         /// </summary>
-        public static string Look()
+        public static string Look(string filter = null)
         {
             var cameraManager = CameraManager.Instance;
             var events = LevelData.Instance ? LevelData.Instance.debugEvents.Select(e => e.eventName) : Enumerable.Empty<string>();
@@ -87,6 +88,7 @@
                 $"npc={(cameraManager.currentNpc ? cameraManager.currentNpc.name : "-")} keyboard={(KeyboardCanvas.Instance.isOpen ? "open" : "closed")} " +
                 $"stack=[{string.Join(", ", ParserManager.Instance.ParsingStack.Select(r => r.Name))}] events=[{string.Join(", ", events)}] " +
                 $"maxLevel={GameManager.Instance.MaxLevel}");
+            var matched = 0;
             foreach (var c in Object.FindObjectsOfType<Component>())
             {
                 var shown = c switch
@@ -98,9 +100,16 @@
                     LineRenderer l when l.enabled => ($"line {l.GetPosition(0)} {l.GetPosition(1)}", 1f),
                     _ => default
                 };
-                if (shown.Item1 != null)
-                    text.AppendLine($"  {Path(c.transform)} {shown.Item1} a={shown.Item2.ToString("0.00", CultureInfo.InvariantCulture)} at {c.transform.position}");
+                if (shown.Item1 == null)
+                    continue;
+                var entry = $"  {Path(c.transform)} {shown.Item1} a={shown.Item2.ToString("0.00", CultureInfo.InvariantCulture)} at {c.transform.position}";
+                if (filter != null && entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                text.AppendLine(entry);
+                matched++;
             }
+            if (filter != null && matched == 0)
+                text.AppendLine($"  nothing matches \"{filter}\"");
             return text.ToString();
         }
 
